The ribbon tabs and application menu are built once from the operator's access entries and never follow later changes. A tab that already has content is not loaded again, and building the menu a second time only appends a second set of entries. Let the host rebuild the menu on request while the program runs: fresh entries replace the ones this manager built, anything else on the ribbon or application menu stays, and the operator remains on the same tab, or lands on the first rebuilt one if that tab is gone. Without such a request, nothing changes.

The menu is a snapshot. CriaMenu asks MAcessosCtl for the children of a parent id and builds them, and from then on the only things that load more are DropDownBase_Click and the tab-change handler. That handler acts on a tab only when its first child control is empty, so a tab that has content keeps it for as long as it exists. If an administrator grants or revokes an access while the operator is working, nothing on this class lets the host show it.

The obvious workaround is to call CriaMenu again, and it does the wrong thing. Every path in AddParent ends in an Add, and nothing in CriaMenu takes away what a previous call placed. Suppose parent 0 gives tabs with ids 10 and 20, and later also 30. A second CriaMenu(0) leaves the ribbon with 10, 20, 10, 20, 30. Constructing a second manager is no better: the constructor subscribes to CurrentTabPageChanged on the same ribbon, and its comment says that nothing detaches the handler.

So I want a public RecarregarMenu that replaces what this manager put on its two main targets. With the same data, the ribbon goes from 10, 20 to 10, 20, 30, each tab once. The caller passes nothing, because the manager can remember which parent ids it was asked to build. I keep those in lstRaizes, filled by CriaMenu after its load succeeds. A list rather than a single value costs nothing and stays right if a host builds from more than one parent. SingleMenuManager calls CriaMenu(0), so there the list holds just 0.

For removal I could clear TabPages and the application menu's Items outright. I reject that, because a form may well have its own tabs or menu items placed at design time, and those would vanish with no way back. Instead AddParent records each child it attaches directly to RibPrincipal or AppMenu, together with the parent it went to. Deeper children need no record: they live inside a recorded control and go away with it.

A new RemoveParent mirrors the branches of AddParent: popup items, ribbon tab pages, then plain child controls. Keeping the two methods next to each other makes it hard to change one and forget the other. After removal each control is disposed, since otherwise every reload would leave a set of detached controls behind. The record skips a null child, because the plain Controls.Add path tolerates null while Dispose on it would not.

Disposal brings one constraint. If the reload is called straight from the click of a menu entry, the control still raising that click is disposed underneath it. I could defer the work inside the method, but then a caller could not rely on the menu being current when the call returns. I prefer to keep it synchronous and say in the summary that such a caller should post the call with BeginInvoke on the form.

Order matters if loading fails. Loading probably goes to a database, so it can throw. I therefore create a new MenuAcessosControl and fetch every top-level list before touching any control. If that step fails, the exception reaches the caller and the old menu is still complete. Deeper levels are loaded during the build, so a failure there can still leave a partial menu; preventing that would mean loading the whole tree up front, which works against filling levels on demand.

The fresh loader is deliberate. I do not know whether MenuAcessosControl keeps results between calls, and a reload that served remembered entries would be pointless. Once the top-level lists are in hand, the new instance becomes MAcessosCtl, so later tab changes read through it as well. The constructor comment describing the shared loader has to mention this.

The tab-change event needs care. Taking tabs off the ribbon probably makes it pick another current tab and raise CurrentTabPageChanged, perhaps once per removed tab. The present handler would then load children into pages about to be disposed. A Recarregando flag makes the handler return at once during the rebuild, and a finally block resets it so that an exception cannot leave tab loading switched off.

Suppressing the event means I owe the current tab one load afterwards. I move the handler's existing body into CarregaAbaAtual, which the handler calls in normal use and the reload calls once at the end. Because that body only loads into an empty first child control, the call is harmless when the build has already filled the tab. For an ordinary tab change the behaviour is exactly what it is today.

The operator should not be thrown to another tab. Before removing anything I take the Id from the MenuAcessos in the current tab's Tag, and afterwards SelecionaAba looks for a rebuilt page with that Id. With 20 open and a new list of 10, 20, 30, the operator ends on 20. If the new list is 10, 30, no page matches and the first rebuilt one, 10, is selected. If the current tab carries no MenuAcessos, it is presumably the host's own, is not removed, and I leave the selection alone.

Two smaller points follow. lstFuncoesAtalhos gathers handlers during a build, so it is cleared along with the controls; otherwise it would hold handlers of disposed entries and grow with each reload. CriaMenu also hands its building part to MontaMenu, so that first build and reload share the same level 0 call and cannot drift apart. Its signature and result stay as they are.

CriarMenu is public too, and a caller aiming it directly at the ribbon would have its entries recorded and removed without being rebuilt, since only CriaMenu remembers its parent id. I think nobody does that, but it is worth checking. SingleMenuManager keeps its manager in a private field, so it will need a small pass-through before hosts that go through it can ask for a reload; that is a separate step.

A test should use a ribbon with one tab of its own plus two built ones. It should check that a reload with unchanged entries gives the same tabs once each, that an added entry appears and a revoked one disappears, and that the ribbon's own tab survives. It should also pin the selection: same Id kept, first rebuilt tab when it is gone, own tab left current. Finally, a load that throws at the top level should leave the old tabs in place, and a later tab change should still load an empty page.

@@ -3,7 +3,8 @@
  * deeper levels on demand. CriaMenu starts at level 0 with both targets. CriarMenu asks
  * ControlMenuFactory for a control per entry, attaches it with AddParent and recurses into
  * containers. The tab-change handler and DropDownBase_Click load and build the children of an
- * empty tab page or drop-down when it is opened.
+ * empty tab page or drop-down when it is opened. RecarregarMenu replaces everything CriaMenu built
+ * with freshly loaded entries.
  */
 namespace MenuBase
 {
@@ -23,6 +24,11 @@
         private MenuAcessosControl MAcessosCtl;
         private List<KeyValuePair<string, string>> lstAtalhos;
         private List<KeyValuePair<string, EventHandler>> lstFuncoesAtalhos;
+        // Parent ids passed to CriaMenu, and the controls attached directly to the ribbon or the
+        // application menu, each with its parent. RecarregarMenu works from both.
+        private List<int> lstRaizes;
+        private List<KeyValuePair<System.ComponentModel.Component, Control>> lstMontados;
+        private bool Recarregando;
 
         public MenuManager(int IdOperador, int IdUsuario, int idProgramas, Form frmPrinc, ApplicationMenu AppMenu, Ribbon RibPrincipal, List<KeyValuePair<string, string>> lstAtalhos)
         {
@@ -34,8 +40,10 @@
             this.RibPrincipal = RibPrincipal;
             this.lstAtalhos = lstAtalhos;
             lstFuncoesAtalhos = new List<KeyValuePair<string, EventHandler>>();
+            lstRaizes = new List<int>();
+            lstMontados = new List<KeyValuePair<System.ComponentModel.Component, Control>>();
             // Shared access loader for the build and for tab changes; DropDownBase_Click creates
-            // its own.
+            // its own, and RecarregarMenu replaces this one.
             MAcessosCtl = new MenuAcessosControl("Operador");
 
             // The handler stays attached for the manager's lifetime; nothing here detaches it.
@@ -43,6 +51,16 @@
         }
 
         void RibPrincipal_CurrentTabPageChanged(object sender, EventArgs e)
+        {
+            // During a reload the current tab may change several times; RecarregarMenu loads the
+            // final one itself.
+            if (Recarregando)
+                return;
+
+            CarregaAbaAtual();
+        }
+
+        void CarregaAbaAtual()
         {
             if (RibPrincipal.CurrentTabPage != null)
             {
@@ -52,7 +70,8 @@
                     {
                         var item = (MenuAcessos)RibPrincipal.CurrentTabPage.Tag;
                         // Only an empty first child control triggers loading, so a built tab is
-                        // not rebuilt. The tab page needs at least one child control, or the index
+                        // not rebuilt here; only RecarregarMenu replaces it. The tab page needs at
+                        // least one child control, or the index
                         // throws.
                         if (RibPrincipal.CurrentTabPage.Controls[0].Controls.Count == 0)
                             if (MAcessosCtl.TemFilhos(item.IdProprietario, item.Id))
@@ -101,6 +120,68 @@
             var Filhos = MAcessosCtl.GetFilhos(IdOperador, IdPai, false);
             var FilhosAtalhos = new List<MenuAcessos>();
             FilhosAtalhos.AddRange(Filhos);
+            lstRaizes.Add(IdPai);
+            MontaMenu(IdPai, Filhos);
+        }
+
+        /// <summary>
+        /// Loads the access entries again and replaces everything CriaMenu built. Other tabs and
+        /// menu items are kept. The current tab stays selected if its entry still exists;
+        /// otherwise the first rebuilt tab is selected. The old controls are disposed, so a click
+        /// handler of a menu entry should call this through BeginInvoke on the form.
+        /// </summary>
+        public void RecarregarMenu()
+        {
+            // The top-level entries are loaded before any control is touched, so a failure here
+            // leaves the old menu in place.
+            var NovoCtl = new MenuAcessosControl("Operador");
+            var Raizes = new List<KeyValuePair<int, List<MenuAcessos>>>();
+            foreach (int IdPai in lstRaizes)
+                Raizes.Add(new KeyValuePair<int, List<MenuAcessos>>(IdPai, NovoCtl.GetFilhos(IdOperador, IdPai, false)));
+
+            int? IdAba = null;
+            if (RibPrincipal.CurrentTabPage != null && RibPrincipal.CurrentTabPage.Tag is MenuAcessos)
+                IdAba = ((MenuAcessos)RibPrincipal.CurrentTabPage.Tag).Id;
+
+            Recarregando = true;
+            try
+            {
+                RemoveMontados();
+                MAcessosCtl = NovoCtl;
+                foreach (var Raiz in Raizes)
+                    MontaMenu(Raiz.Key, Raiz.Value);
+                if (IdAba.HasValue)
+                    SelecionaAba(IdAba.Value);
+            }
+            finally
+            {
+                Recarregando = false;
+            }
+
+            CarregaAbaAtual();
+        }
+
+        void SelecionaAba(int IdAba)
+        {
+            // Starts with the first rebuilt tab and prefers the one with the same entry.
+            RibbonTabPage Aba = null;
+            foreach (var Montado in lstMontados)
+            {
+                if (!(Montado.Value is RibbonTabPage))
+                    continue;
+                var Pagina = (RibbonTabPage)Montado.Value;
+                bool Mesma = Pagina.Tag is MenuAcessos && ((MenuAcessos)Pagina.Tag).Id == IdAba;
+                if (Aba == null || Mesma)
+                    Aba = Pagina;
+                if (Mesma)
+                    break;
+            }
+            if (Aba != null)
+                RibPrincipal.CurrentTabPage = Aba;
+        }
+
+        void MontaMenu(int IdPai, List<MenuAcessos> Filhos)
+        {
             // Builds at level 0 with the ribbon as first target and the application menu as
             // second. Only the second counts as the application menu, so a folder becomes a tab
             // page in the ribbon and a drop-down in the application menu.
@@ -164,7 +245,8 @@
         /// <summary>
         /// Popup menus take the child in Items, and a ribbon takes a tab page in TabPages. Other
         /// pairs fall through to Controls.Add when the parent is a Control; otherwise nothing is
-        /// added.
+        /// added. Children of the ribbon and of the application menu are recorded for
+        /// RecarregarMenu. RemoveParent must mirror these cases.
         /// </summary>
         void AddParent(System.ComponentModel.Component CtlPai, Control ctlFilho, MenuAcessos item)
         {
@@ -174,6 +256,32 @@
                 ((Ribbon)CtlPai).TabPages.Add((RibbonTabPage)ctlFilho);
             else if (CtlPai is Control)
                 ((Control)CtlPai).Controls.Add(ctlFilho);
+
+            if (ctlFilho != null && (CtlPai == RibPrincipal || CtlPai == AppMenu))
+                lstMontados.Add(new KeyValuePair<System.ComponentModel.Component, Control>(CtlPai, ctlFilho));
+        }
+
+        void RemoveParent(System.ComponentModel.Component CtlPai, Control ctlFilho)
+        {
+            if (CtlPai is PopupMenu)
+                ((PopupMenu)CtlPai).Items.Remove(ctlFilho);
+            else if (CtlPai is Ribbon && ctlFilho is RibbonTabPage)
+                ((Ribbon)CtlPai).TabPages.Remove((RibbonTabPage)ctlFilho);
+            else if (CtlPai is Control)
+                ((Control)CtlPai).Controls.Remove(ctlFilho);
+        }
+
+        void RemoveMontados()
+        {
+            foreach (var Montado in lstMontados)
+            {
+                RemoveParent(Montado.Key, Montado.Value);
+                Montado.Value.Dispose();
+            }
+            lstMontados.Clear();
+            // The collected handlers belong to the removed entries; the next build fills the list
+            // again.
+            lstFuncoesAtalhos.Clear();
         }
     }
 }
